One input line that matches no format description aborts the whole file. So does a blank line, since lines are only trimmed before matching. The error text "Не найдено описание формата" does not say which card caused it, so finding the bad line in a large file is guesswork.

Add settings that let a run skip blank lines and skip lines no format recognises, with an optional upper limit on unrecognised lines. Report what was skipped, with card numbers. The default stays strict, but the abort message must now include the card number.

ParseFile reads the input one line at a time and trims each line. It logs "Карта №" with a pre-incremented counter, then asks the TXTFormats in order for a converter, stopping at the first that returns one. If none returns one, it throws "Не найдено описание формата". That message carries no position. Since ParseFile rethrows whatever it catches, the message the caller gets is that bare text. A file with thousands of cards and one stray line gives the operator no hint where to look.

The same check turns blank lines into fatal errors. The comment above the loop already says a blank line still has to match some format. In practice, trailing empty lines or separator lines in exported text files are common. Unless someone wrote a format for the empty string, such a file cannot be converted at all.

I want three things. Blank lines can be skipped on request. Lines with no matching format can be skipped on request, with an optional ceiling so that a completely wrong input does not silently turn into an empty output. In strict mode, the abort message names the card. Strict remains the default, so existing configurations behave as before apart from the more precise message.

The settings belong in listCD, because that dictionary already carries the per-conversion flags UnionInputFiles and XmlRemoveEmpty. Those flags follow a convention: they are on unless the value is "FALSE". The new flags must default to off, so they need the opposite rule: on only when the value is "TRUE". I put both rules in one small GetFlag helper that takes the default. This keeps the reading consistent without touching the two existing checks. GetInt reads MaxUnknownLines with int.TryParse. A missing or non-numeric value gives -1, which means no limit. I prefer that to throwing on a typo in an optional setting, since the limit only tightens behaviour.

The user-visible names are SkipEmptyLines, SkipUnknownLines and MaxUnknownLines. Users have to type them into their settings, so I also document them in the remarks of ParseFile.

Card numbering must stay tied to physical lines, or the reported numbers are useless. So the counter is incremented before the blank-line check. A skipped blank line still consumes a number but does not emit the "Карта №" log entry. Skipped blank lines are only counted, and that count is reported once at the end. Logging each one would drown the log for files padded with empty lines.

There is a quiet hazard in the loop. iConv is declared outside the while and is only assigned inside the foreach. With an empty listFormats, it keeps whatever value the previous line left. Today this barely matters, because the first line throws. Even once unrecognised lines can be skipped, a stale converter from an earlier card cannot be applied to a later, unmatched one, because listFormats is the same for every line and a non-empty list reassigns iConv on each line. Still, iConv and objOutInf are reset to null at the start of every line.

When no converter is found and skipping is off, the code throws as before, but with "(карта №N)" appended. When skipping is on, the number goes into a list, and an orange log entry names the card. The trimmed line text goes into the textError slot of SetLog, cut to 80 characters so a long record does not flood the log window. If MaxUnknownLines is zero or more and the list grows beyond it, the file aborts with a message naming the limit and the last card. Otherwise the loop continues. The continue sits before the try/finally that wires up iConv's log handler, so no handler is left attached.

I deliberately do not catch exceptions from ParseHeader or ParseRecord to skip those lines as well. Those calls can leave half-built nodes in the output document. Skipping there would produce corrupt XML rather than a missing record. Only the "no format matched" case is safe to skip, because nothing has touched the documents yet.

After the loop, the "Добавлено … записей." line stays as it is. If anything was skipped, one orange summary follows with the count. Its error column lists the card numbers, with consecutive numbers collapsed into ranges by FormatLineNumbers. For example, cards 3, 4, 5 and 9 read "3-5, 9". Blank lines get their own neutral summary line.

A worked example: a file with three lines. Line 1 matches a format, line 2 is empty, and line 3 matches nothing, with no format written for the empty string. Today the run aborts at line 2 with "Не найдено описание формата". With default settings it still aborts at line 2, but the message reads "Не найдено описание формата (карта №2)". With SkipEmptyLines and SkipUnknownLines both "TRUE", line 2 is counted silently and line 3 is logged as skipped. The log ends with "Добавлено 1 записей.", "Пропущено нераспознанных строк: 1." with "Карты №3", and "Пропущено пустых строк: 1.".

Edge cases follow from this. With SkipUnknownLines on but SkipEmptyLines off, a blank line is tried against the formats as today, and if none matches it is counted as unrecognised. MaxUnknownLines set to 0 with skipping on aborts at the first unknown line, but still with a message naming the card. Aborting behaves as before with respect to output. In separate-file mode nothing is written, and in union mode the documents gathered so far remain in memory until SetResult. The caller still calls InitResult, ParseFile and SetResult with the same arguments, so nothing changes on that side.

Tests should pin down several things. The strict default throws with the card number. Blank-line skipping keeps the numbering of later cards. An unmatched line is skipped and reported with the right number. The limit is exceeded exactly at count limit plus one. A non-numeric limit means unlimited. FormatLineNumbers collapses runs correctly, including a single number and an empty list. An empty listFormats with skipping on must skip every line instead of reusing a previous converter.

@@ -47,6 +47,39 @@
         }
 
         /// <summary>
+        /// Функция чтения логического параметра конвертации
+        /// </summary>
+        /// <param name="listCD">Список параметров</param>
+        /// <param name="key">Имя параметра</param>
+        /// <param name="defValue">Значение по умолчанию</param>
+        /// <returns>При значении по умолчанию true параметр выключается только значением "FALSE",
+        /// при false - включается только значением "TRUE"</returns>
+        private static bool GetFlag(Dictionary<string, string> listCD, string key, bool defValue)
+        {
+            if (!listCD.ContainsKey(key) || listCD[key] == null)
+                return defValue;
+            string val = listCD[key].Trim().ToUpper();
+            if (defValue)
+                return val != "FALSE";
+            return val == "TRUE";
+        }
+
+        /// <summary>
+        /// Функция чтения целочисленного параметра конвертации
+        /// </summary>
+        /// <param name="listCD">Список параметров</param>
+        /// <param name="key">Имя параметра</param>
+        /// <param name="defValue">Значение по умолчанию (при отсутствии или ошибке разбора)</param>
+        private static int GetInt(Dictionary<string, string> listCD, string key, int defValue)
+        {
+            int val;
+            if (!listCD.ContainsKey(key)
+                || !int.TryParse(listCD[key], out val))
+                return defValue;
+            return val;
+        }
+
+        /// <summary>
         /// Функция инициализации
         /// </summary>
         /// <param name="addActions">Объект дополнительной обработки</param>
@@ -98,6 +131,14 @@
         /// <param name="listFormats">Список форматов обработки</param>
         /// <param name="listCD">Список параметров</param>
         /// <param name="listParameters">Список глобальных параметров</param>
+        /// <remarks>
+        /// Параметры listCD, управляющие пропуском строк:
+        /// SkipEmptyLines = "TRUE" - пустые строки пропускаются без поиска формата;
+        /// SkipUnknownLines = "TRUE" - строки без описания формата пропускаются с выводом в лог;
+        /// MaxUnknownLines - допустимое число пропущенных нераспознанных строк
+        /// (отсутствует или отрицательно - без ограничения).
+        /// По умолчанию любая нераспознанная строка прерывает обработку файла.
+        /// </remarks>
         public void ParseFile(
             //Полное имя входного файла
             string nameFile,
@@ -116,11 +157,21 @@
             int iCountLine = 0;
             //Исчисляем обработанные записи
             int iCountRecord = 0;
+            //Номера пропущенных нераспознанных строк
+            List<int> listUnknown = new List<int>();
+            //Исчисляем пропущенные пустые строки
+            int iCountEmpty = 0;
             //Признак объединения выходных файлов
             bool bUnV = true;
             if (listCD.ContainsKey("UnionInputFiles")
                 && listCD["UnionInputFiles"].ToUpper() == "FALSE")
                 bUnV = false;
+            //Признак пропуска пустых строк
+            bool bSkipEmpty = GetFlag(listCD, "SkipEmptyLines", false);
+            //Признак пропуска строк, для которых не найдено описание формата
+            bool bSkipUnknown = GetFlag(listCD, "SkipUnknownLines", false);
+            //Допустимое число пропущенных нераспознанных строк (отрицательное - без ограничения)
+            int iMaxUnknown = GetInt(listCD, "MaxUnknownLines", -1);
 
             try {
                 //Чистим список конвертеров
@@ -164,10 +215,20 @@
                 XmlFileData iDocResult = null;
 
                 // Lines are trimmed first, so leading and trailing spaces never reach format
-                // matching. A blank line still has to match some format.
+                // matching. A blank line has to match some format unless SkipEmptyLines is set;
+                // skipped blank lines still count towards card numbering.
                 while (srReader.Peek() > -1) {
                     line = srReader.ReadLine().Trim();
-                    SetLog("Карта №" + (++iCountLine), "", null);
+                    ++iCountLine;
+                    if (bSkipEmpty && line.Length == 0) {
+                        ++iCountEmpty;
+                        continue;
+                    }
+                    SetLog("Карта №" + iCountLine, "", null);
+
+                    // Reset per line so a converter found for an earlier card is never reused.
+                    iConv = null;
+                    objOutInf = null;
 
                     // The first format that returns a converter wins, so the order of formats in
                     // the settings decides any overlap. Converters are cached in listConverters
@@ -184,9 +245,19 @@
                             iFormat.onSetLog -= SetLog;
                         }
                     }
-                    // Any line that matches no format aborts the whole file.
-                    if (iConv == null)
-                        throw new Exception("Не найдено описание формата");
+                    // A line that matches no format aborts the whole file, unless SkipUnknownLines
+                    // is set; then it is logged and skipped, up to MaxUnknownLines such lines.
+                    if (iConv == null) {
+                        if (!bSkipUnknown)
+                            throw new Exception("Не найдено описание формата (карта №" + iCountLine + ")");
+                        listUnknown.Add(iCountLine);
+                        SetLog("Карта №" + iCountLine + " пропущена: не найдено описание формата",
+                            ShortLine(line), Color.Orange);
+                        if (iMaxUnknown >= 0 && listUnknown.Count > iMaxUnknown)
+                            throw new Exception("Превышено допустимое число нераспознанных строк ("
+                                + iMaxUnknown + "), последняя - карта №" + iCountLine);
+                        continue;
+                    }
 
                     try {
                         iConv.onSetLog -= SetLog;
@@ -214,6 +285,11 @@
                 }
 
                 SetLog("Добавлено " + iCountRecord + " записей.", "", null);
+                if (listUnknown.Count > 0)
+                    SetLog("Пропущено нераспознанных строк: " + listUnknown.Count + ".",
+                        "Карты №" + FormatLineNumbers(listUnknown), Color.Orange);
+                if (iCountEmpty > 0)
+                    SetLog("Пропущено пустых строк: " + iCountEmpty + ".", "", null);
                 //Если нет общего выходного файла, то записываем все локальные документы
 				if (!bUnV) {
                     XmlNodeList nl = null;
@@ -242,5 +318,38 @@
 
         protected void ParseRecord(string line, List<TXTFormat> listFormats, Dictionary<string, string> listCD) {
         }
+
+        /// <summary>
+        /// Функция сокращения строки для вывода в лог
+        /// </summary>
+        /// <param name="line">Строка входного файла</param>
+        private static string ShortLine(string line)
+        {
+            const int maxLen = 80;
+            if (line.Length <= maxLen)
+                return line;
+            return line.Substring(0, maxLen) + "...";
+        }
+
+        /// <summary>
+        /// Функция формирования списка номеров строк
+        /// с объединением подряд идущих номеров в диапазоны
+        /// </summary>
+        /// <param name="listNumbers">Возрастающий список номеров строк</param>
+        private static string FormatLineNumbers(List<int> listNumbers)
+        {
+            List<string> parts = new List<string>();
+            int i = 0;
+            while (i < listNumbers.Count) {
+                int first = listNumbers[i];
+                int last = first;
+                while (i + 1 < listNumbers.Count && listNumbers[i + 1] == last + 1) {
+                    last = listNumbers[++i];
+                }
+                parts.Add(first == last ? first.ToString() : first + "-" + last);
+                ++i;
+            }
+            return string.Join(", ", parts.ToArray());
+        }
     }
 }
